The Create My Space screen lists every floor plan that ships with the program, one entry per room of every template, in a single unfiltered list. As more plans are added, scrolling through all of them to find a specific one gets tedious. We want a search box on this screen: typing part of a plan's name shows only the matching plans, case-insensitively. Clearing the text shows them all again. When nothing matches, an optional "no matches" message should appear instead of an empty area. The search should still apply when the list is rebuilt.

Today `Init` destroys the previous entries, then walks every template in `LoadFloorPlans().vsbConfigs` and every room in each template's `roomDefinition`. For each room it instantiates one `UISpaceFloorPlan`, names the GameObject after `room.roomName`, and awaits the entry's own `Init`. Nothing ever hides an entry. The user's only way to find a plan is to scroll, and the list grows with every room of every template.

The screen already has what a name search needs. Each entry's GameObject `name` is set to the room name right after instantiation, and `floorPlans` holds exactly the live entries. So the component needs a public method taking a string, which a designer can hook to an input field's value-changed event in the inspector. It also needs a small amount of state so the current search survives `Init`. I don't want to reference a specific input-field type from here. A plain `string` parameter works with either Unity UI or a text-mesh input without a new dependency, and the wiring stays in the scene. The method will be `FilterFloorPlans(string)`, since designers have to pick it by that name.

Matching is a case-insensitive substring test on the entry name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I trim the text and treat null as empty, so a stray space doesn't hide everything. An empty filter matches all entries. Filtering only toggles `gameObject.SetActive`. It never destroys or reorders anything, so the container keeps its order and `SelectFloorPlan` still sees all entries in `floorPlans` when it updates the selection. I considered filtering in `Init` by skipping non-matching rooms, but then changing the text would require rebuilding and reloading every entry.

`Init` is async and awaits each entry's load, so the user may type while entries are still arriving. If I only filtered at the end of `Init`, plans loaded mid-search would flash visible until the loop finished. So each entry gets its visibility set right after its `Init` completes, and the "no matches" message is refreshed once the loop ends. I set visibility after the await rather than before it, because an entry's own load may rely on its GameObject being active. Entries hidden by a search typed during loading probably still finish loading fine, since they are plain async tasks; that still has to be checked against the entry's implementation. `Init` can run again while an earlier run is still awaiting, which destroys the earlier entries. For that case I check the entry against Unity's null before touching its GameObject after the await.

The "no matches" message is an optional inspector field, `noMatchesMessage`. Screens that don't assign it behave as before apart from the filtering. It is shown only when the filter text is non-empty and no entry is active. An empty search never shows it, even while the list is still empty during loading. `filterText` is deliberately not reset in `Init`. The search field keeps its text when the screen is rebuilt, and the list should agree with what the field shows.

Examples, assuming entries named "Studio", "Two Bedroom" and "Open Studio":
- Today, whatever is typed, all three stay visible because nothing listens.
- With the change, `FilterFloorPlans("studio")` leaves "Studio" and "Open Studio" active and hides "Two Bedroom"; the message stays hidden.
- `FilterFloorPlans("loft")` hides all three and activates the message.
- `FilterFloorPlans("   ")` trims to empty, so all three show and the message is hidden.

Nothing outside this class needs to change apart from scene wiring. `LoadFloorPlans` is untouched, and it is used elsewhere to pick a default room. `UISpaceFloorPlan` still calls `SelectFloorPlan(this)` with the same effect. The class summary needs a sentence about the search. A test should pin down the case-insensitive match, that whitespace-only text shows everything, and that the message appears only for a non-empty search with no hits. It should also check that a search typed before `Init` finishes still applies to entries that load afterwards.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// The Create My Space screen: the floor plans that ship with the program (Resources/FloorPlans),
-/// one entry each; picking one starts a new spec whose room it is.
+/// one entry each; picking one starts a new spec whose room it is. A search text (see
+/// FilterFloorPlans) narrows the list to the plans whose name contains it.
 /// </summary>
 public class UICreateMySpace : MonoBehaviour
 {
     public Transform floorPlansContainer;
     public GameObject floorPlanPrefab;
+    [Tooltip("Optional; shown when the search text matches no floor plan.")]
+    public GameObject noMatchesMessage;
 
     private List<UISpaceFloorPlan> floorPlans = new List<UISpaceFloorPlan>();
+    private string filterText = string.Empty;
 
     public static SpecVSBConfigTemplateContainer LoadFloorPlans()
     {
@@ -35,8 +39,13 @@
                 floorPlan.name = room.roomName;
                 floorPlans.Add(floorPlan);
                 await floorPlan.Init(this, room, template.config.roomTemplate);
+                if (floorPlan != null)
+                {
+                    floorPlan.gameObject.SetActive(MatchesFilter(floorPlan));
+                }
             }
         }
+        UpdateNoMatchesMessage();
     }
 
     /// <summary>
@@ -59,4 +68,31 @@
         VsbApplication.Instance.specId = scene.specId;
         StateManager.Instance.EnterStateTrigger(VSBState.InitializeRoomEdit3D);
     }
+
+    /// <summary>
+    /// Shows only the floor plans whose name contains the given text, ignoring case; an empty or
+    /// blank text shows them all. Meant for the search field's value-changed event.
+    /// </summary>
+    public void FilterFloorPlans(string text)
+    {
+        filterText = text == null ? string.Empty : text.Trim();
+        foreach (UISpaceFloorPlan floorPlan in floorPlans)
+        {
+            floorPlan.gameObject.SetActive(MatchesFilter(floorPlan));
+        }
+        UpdateNoMatchesMessage();
+    }
+
+    private bool MatchesFilter(UISpaceFloorPlan floorPlan)
+    {
+        return filterText.Length == 0 || floorPlan.name.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateNoMatchesMessage()
+    {
+        if (noMatchesMessage != null)
+        {
+            noMatchesMessage.SetActive(filterText.Length > 0 && !floorPlans.Exists(f => f != null && f.gameObject.activeSelf));
+        }
+    }
 }
